The lab sheet leaves off any dial whose number in the code lies outside the dial's range, but it does not hold saved numbers to that rule. A number kept under an older, wider range is laid over the code's at the next start, and a save can store one the dial cannot show. NaN slips through even for the code's own number. Saved numbers that do not fit should be neither applied nor stored, with the code's number ruling instead and the log saying so when loading or saving a tab. Numbers owned by a settings row must keep behaving as now.

The sheet already has a principle, stated in a comment in Reach: a number outside its dial's range must not show a lying dial. Reach applies it to the number read from the code and leaves the dial off when it fails. Once the dial passes, though, LoadSaved reads the float under the dial's key, marks it as saved and, when told to apply, sets it without looking at min and max. The check guards the code's number and ignores the one that replaces it.

This matters because the two numbers age differently. The range sits in the table and changes with the code, while the saved float stays in PlayerPrefs across versions. Take a dial from 0 to 1.5 whose code number is 0.4, with 1.8 saved when the range was wider. Today 0.4 passes in Reach, then LoadSaved sets 1.8, a number the scale cannot show. With the change, 1.8 is refused, hasSaved is false, 0.4 stays live and the log names the path, the number and the range. A saved 1.2 still goes through exactly as before.

NaN is the second hole, and it comes from how the present condition is written. It asks whether the number is below the lower bound or above the upper one, and for NaN both answers are false, so a NaN in the code counts as in range and the dial is marked ok. I want the test turned round: a number fits only if it is at least the minimum and at most the maximum, with the same 0.0001 slack on each side. For ordinary numbers that is the exact complement of today's condition; for NaN it now says no, so such a dial is left off with the message Reach already has.

Saving needs the same rule, or the sheet would store numbers it refuses at the next start. Keep and SaveTab both take the live value and write it whenever it is off default. A live value can probably be moved by other code as well as by a slider, so an out-of-range number can reach them. Both should skip it and leave whatever is stored alone. SaveTab says so once per refused dial; Keep stays silent, since the settings menu calls it straight after each Set and a message there could repeat quickly.

Clamping is the obvious alternative, and I decide against it. Turning 1.8 into 1.5 would put a number into the game that nobody picked, presented as a saved choice. Falling back to the code's number matches what an absent key already means. I also do not delete the key on load: reading should not destroy anything, and if the range is widened again the old number becomes valid. It goes away or is overwritten when the dial is next kept or its tab is saved with a number that fits.

Dials with a settings row have to stay out of this. ResolveCfg gives them a non-null cfg and calls LoadSaved without applying, because the menu owns the value. If I dropped the saved mark there while the menu had already set that number, the dial would probably look unsaved for no good reason. So the refusal holds only when cfg is null. ResolveCfg assigns cfg before it calls LoadSaved, so a dial that finds no row falls under the rule at the right moment.

The knock-on effects are small. The startup line counts dials with hasSaved as his, so a refused number no longer inflates that count. Two comments that promise the saved number is applied need the condition added. One thing still has to be checked: on-off and named dials should have ranges that cover all their choices, since a saved choice beyond max would now be refused.

Tests should pin a saved number just inside and just outside each end, including one within the 0.0001 slack, and a saved NaN. They should also confirm that a refused key survives loading, that SaveTab returns a count without refused dials and leaves their keys untouched, that a NaN in the code leaves the dial off, and that a dial with a settings row loads and saves an out-of-range number as it does today.

@@ -84,8 +84,8 @@
             for (int i = 0; i < _dials.Count; i++) {
                 Dial d = _dials[i];
                 // Reach has effects: a dial that passes is marked ok and, without a cfg, gets its
-                // saved number applied now. It is called before the cfg and saved checks, so those
-                // checks read the state it just set.
+                // saved number applied now, if that fits the dial. It is called before the cfg and
+                // saved checks, so those checks read the state it just set.
                 if (Reach(d) && d.cfg == null && d.hasSaved) his++;
             }
             Debug.Log("[SWING] lab · " + _dials.Count + " dials in the table, "
@@ -119,7 +119,7 @@
             // the reset target.
             if (!d.hasDef) { d.bind.Get(out d.def); d.hasDef = true; }
             // a number outside its dial's range must not show a lying dial — leave it out
-            if (d.def < d.min - 0.0001f || d.def > d.max + 0.0001f) {
+            if (!FitsDial(d, d.def)) {
                 // HashSet.Add is false on a repeat, so each path is logged once. DialsOf shares
                 // the set, so a path told here is not told again as unreachable.
                 if (_toldMissing.Add(d.path))
@@ -135,11 +135,32 @@
             return true;
         }
 
+        // Whether a number lies on the dial's scale, with a little slack at both ends. Asked
+        // this way round so that NaN, for which every comparison is false, never fits.
+        static bool FitsDial(Dial d, float v) {
+            return v >= d.min - 0.0001f && v <= d.max + 0.0001f;
+        }
+
+        // A number the sheet neither lays over the code's nor stores. A dial with a cfg is
+        // exempt: the menu's row owns that number.
+        static bool Refuses(Dial d, float v) {
+            return d.cfg == null && !FitsDial(d, v);
+        }
+
         static void LoadSaved(Dial d, bool apply) {
             string k = d.Key;
             // Nothing saved: the live value is left untouched.
             if (!PlayerPrefs.HasKey(k)) { d.hasSaved = false; return; }
-            d.saved = PlayerPrefs.GetFloat(k);
+            float v = PlayerPrefs.GetFloat(k);
+            // Saved under another range, or no number at all: the code's number rules. The key
+            // itself stays until the dial is next kept or its tab saved.
+            if (Refuses(d, v)) {
+                d.hasSaved = false;
+                Debug.Log("[SWING] lab · saved number not used: " + d.path + " is " + v
+                    + " as saved, outside " + d.min + ".." + d.max);
+                return;
+            }
+            d.saved = v;
             d.hasSaved = true;
             if (apply) d.Set(d.saved);
         }
@@ -159,7 +180,7 @@
                 if (SwingSettingsMenu.LabHasRow(alternatives[i])) { hit = alternatives[i]; break; }
             }
             // With a row found, the menu owns the value and the saved number is only read. With
-            // none, cfg becomes null and the dial applies its own saved number.
+            // none, cfg becomes null and the dial applies its own saved number, if that fits.
             d.cfg = hit;
             LoadSaved(d, hit == null);
         }
@@ -191,6 +212,8 @@
             // keep the same number.
             if (d.cfgPending) return;
             float v = d.Value;
+            // The next start would not use it; what was saved before stays.
+            if (Refuses(d, v)) return;
             // At the code's number the key is deleted rather than stored, so the code's number
             // rules again.
             if (d.OffDefault) {
@@ -212,6 +235,12 @@
                 Dial d = _dials[i];
                 if (d.tab != tab || !d.ok || d.cfgPending) continue;
                 float v = d.Value;
+                // The next start would not use it; what was saved before stays.
+                if (Refuses(d, v)) {
+                    Debug.Log("[SWING] lab · not saved: " + d.path + " is " + v
+                        + ", outside " + d.min + ".." + d.max);
+                    continue;
+                }
                 if (d.OffDefault) {
                     PlayerPrefs.SetFloat(d.Key, v);      // freezes this number
                     d.saved = v; d.hasSaved = true;
